A memory backed by several images can only be hashed with one media identity today, so swapping any other image leaves its hash unchanged and its embedding stale. Let callers hash content against all its image identities, in order, ignoring blank ones. Existing single-image hashes must stay identical.

ForImage takes one text and one blobIdentity and hands both to ImageTextSha256, which hashes the text, the "\n#blob:" marker and a single canonical identity. A memory built from two pictures has to pick one of them as its seed. If the other picture is replaced and the text does not change, the hash stays the same, and the indexers, which compare a stored hash with a fresh one, treat the memory as unchanged.

I want a separate entry point, ForImages, and I want it to share ImageTextSha256 with ForImage so the two payload formats cannot drift apart. Turning ForImage itself into a params method would keep plain calls compiling, but it would change a public signature and break anyone who names the blobIdentity argument. The private helper can take params safely, and the call in ForImage then needs no change: its one string becomes a one-element array, even when it is null.

Each usable identity contributes its own marker. For text "cat" and identity "a", the payload is "cat\n#blob:a" both now and afterwards, assuming canonicalisation leaves such a short name alone. With "a" and "b", ForImages hashes "cat\n#blob:a\n#blob:b", so replacing "b" with "c" gives a different hash. When the canonical form is null, the present code still appends the bare marker, giving "cat\n#blob:". That has to survive when every identity is blank or the array is empty, because otherwise the hash would fall back to that of the plain text.

I keep the order significant and do not collapse repeats. The worst outcome is an unneeded refresh, whereas sorting could hide a real change in how the content is composed. Tests should pin that one identity gives the same bytes as ForImage, that a blank between two identities changes nothing, that swapping two identities does change the hash, and that an empty list matches ForImage with a null identity.

@@ -96,6 +96,15 @@
         }
 
         /// <summary>
+        /// Hash embedding content backed by several images. Identity order counts, blank
+        /// identities are skipped, and a single identity gives the same hash as ForImage.
+        /// </summary>
+        public static byte[] ForImages( string? text, params string?[] blobIdentities )
+        {
+            return ImageTextSha256( text, blobIdentities );
+        }
+
+        /// <summary>
         /// Compatibility path for the original image-hash spelling only.
         ///
         /// This must not be used when seeding a different document.  The current
@@ -172,15 +181,21 @@
 
         private static byte[] ImageTextSha256(
             string? text,
-            string? blobIdentity
-            )
-        {
-            // The "\n#blob:" marker is appended even for a null or blank identity. An image hash
+            params string?[] blobIdentities
+            )
+        {
+            string seeds = string.Empty;
+            foreach( string? blobIdentity in blobIdentities )
+            {
+                string? seed = CanonicalBlobIdentity( blobIdentity );
+                if( seed != null ) seeds += "\n#blob:" + seed;
+            }
+
+            // The "\n#blob:" marker is appended even when every identity is null or blank. An image hash
             // therefore never equals ForText of the same text.
             return Sha256(
                 ( text ?? string.Empty )
-                + "\n#blob:"
-                + ( CanonicalBlobIdentity( blobIdentity ) ?? string.Empty )
+                + ( seeds.Length > 0 ? seeds : "\n#blob:" )
                 );
         }
     }
